The "[stage 7-9] top shots" group in the mission table only does what its name says on the Easy mission. "Side by Side (Easy)" turns on `shotTop` for its one stage. "Come Closer Please (Normal)" and "Is that the closest you can do? (Hard)" never set it, so their five stages play as ordinary rotating targets with only size and speed changed. Normal and Hard should carry the same top-shot twist in every stage, as their group heading promises. The comments that describe these missions should say what the table actually does.

The mission table is grouped by twist, and each group has a heading comment. Missions 7 to 9 sit under "[stage 7-9] top shots". Mission 7, "Side by Side (Easy)", has a single stage that sets `targetSize` 0.6, a fixed speed of 160 and `shotTop = true`. Its own comment says `shotTop` is set only in this mission and no other stage in the table assigns it. That comment is accurate, and it is the problem.

Mission 8, "Come Closer Please (Normal)", has two stages. Its comment describes them as stages "that set only size and speed". Speed is 180 at size 0.9, then 200 at size 1.2. Mission 9, "Is that the closest you can do? (Hard)", has three stages: 0.6 at 200, 1.2 at 210 and 1.8 at 220. Neither mission mentions `shotTop`. Any field a stage leaves out keeps `StageParameters`' own initial value. The placeholder Stage0 spells out `shotTop = false` alongside its other zeros, so the default is probably false. That means the Normal and Hard top-shot missions get no top shots at all.

These two missions therefore differ from the Easy one in kind, not only in difficulty. They are plain rotating targets with a speed ramp, which is exactly what missions 1 to 3 already offer. The mission names also point to the twist. "Come closer" and "the closest you can do" only make sense when knives arrive beside ones already on the fruit, and that is what Side by Side sets up. The heading covers 7 to 9 as one group, so the missing flag on 8 and 9 reads as an omission rather than a design choice.

The other twist groups probably apply their twist at every difficulty. For example, the static-knife missions all carry a `staticKnifeCount` and the extra-drop missions all carry an `extraKnife`. I am not relying on that for the fix, but it matches the expectation set by the heading.

The fix is to set `shotTop = true` on all five stages of missions 8 and 9, so every stage under the top-shots heading has the twist. I put the assignment after the two speed fields, where mission 7 already has it, so the three missions read the same way.

I considered one alternative: have whatever code reads a mission inherit the twist from the first stage, or from the group. That would put table semantics into the runtime, somewhere outside this class. It would also contradict how every other field in the table works: each stage states exactly what it changes, and everything else falls back to the `StageParameters` defaults. A per-stage flag is the established convention, so the data is where the fix belongs.

I also thought about adding a mission-level switch next to `totalLeftKnife`. `MissionParameters` is a small plain class. Its fields are not marked serializable, and it is built only from this initializer, so adding a field would be cheap. But it would create two places that could disagree about whether a stage shoots from the top. It would also only help if the game code were taught to read it, which is outside this file. Setting the existing stage field keeps the change to data that the game already consumes.

The values I leave alone matter as much as the one I add. Target sizes, rotation speeds, `totalLeftKnife` (8, 32 and 52 for the three missions), mission names and `order` numbers all stay as they are. I do not touch `space`, `knifeLeft`, `staticKnifeCount` or the extra-drop fields. The fix only adds the twist that the group is named for, and it does not rebalance the missions around it. If top shots make the Hard mission too punishing at 220, that is a separate tuning decision.

Here is one example. Today, Normal mission stage 1 runs at size 0.9 and speed 180 with `shotTop` at its default, so it plays like a slightly smaller "Three Shots" stage. Afterwards, the same stage runs at 0.9 and 180 with `shotTop` true, matching how Side by Side plays but faster and on a bigger fruit. A second example is Hard mission stage 3 at 1.8 and 220. Today it is the fastest plain stage in the group; afterwards it is the fastest top-shot stage. In both cases only that one flag differs, and every other value in the stage is identical before and after.

The comments have to follow the data. Mission 7's comment would become false, because `shotTop` will no longer be confined to that mission. I rewrite it to say that every stage of missions 7 to 9 sets the flag and that no stage outside the group assigns it. Mission 8's comment says its stages set only size and speed, which will also be untrue, so it gains a mention of `shotTop`. Mission 9's comment about the 0.6, 1.2, 1.8 sizes and the 10-per-stage speed step stays correct, and I add a line noting that every stage keeps top shots. I also extend the group heading so a reader scanning the table sees that the flag applies to all three missions, not just the first.

For callers, `GlobalParameters` is constructed with a parameterless constructor and held in a static `globalParam`. The `MissionParameters` type, its fields and the list's length and order stay the same, so that construction and any indexing by mission number keep working. The only observable difference is the value of `shotTop` on the five stages of missions 8 and 9. `missionParamList` is built from the initializer rather than restored from saved scene data, because its element type is not marked serializable. So the new values should take effect without any stored copy overriding them. Saved progress probably records missions by `order`, and that numbering does not move.

A test should build a `GlobalParameters` and walk `missionParamList` at indices 7, 8 and 9. It should assert that every entry of each `stageParamList` has `shotTop` true, and that the stage counts are still 1, 2 and 3. It should also assert that no stage in any other mission with a non-null `stageParamList` has `shotTop` set. That pins the group boundary and catches a future copy-paste that leaks the twist elsewhere. Missions 16 to 18 have no stage list, so the walk has to skip null lists rather than fail on them.

A last check is the intro text. The intro list has an entry for "A new knife will drop from top whenever you tap", which is probably the explanation shown for this twist. Today it would only make sense before the Easy mission. With the fix, it describes what the player meets in all three top-shot missions, so the text needs no change.

@@ -414,12 +414,12 @@
                },
          }},
 
-         // [stage 7-9] top shots
+         // [stage 7-9] top shots: every stage of these three missions sets shotTop
          new MissionParameters{ order = 7, missionName = "Side by Side (Easy)", totalLeftKnife = 8, stageParamList = new List<StageParameters>
          {
                new StageParameters {
-                  // shotTop is set to true only in this mission; no other stage in the table
-                  // assigns it.
+                  // shotTop is set to true in every stage of missions 7 to 9, the top-shot
+                  // group; no stage outside that group assigns it.
                   targetSize = 0.6f,
                   rotateSpeedMin = 160f,
                   rotateSpeedMax = 160f,
@@ -429,35 +429,41 @@
          new MissionParameters{ order = 8, missionName = "Come Closer Please (Normal)", totalLeftKnife = 32, stageParamList = new List<StageParameters>
          {
                new StageParameters {
-                  // Two stages that set only size and speed, raising speed from 180 to 200.
+                  // Two top-shot stages that otherwise set only size and speed, raising speed
+                  // from 180 to 200.
                   targetSize = 0.9f,
                   rotateSpeedMin = 180f,
                   rotateSpeedMax = 180f,
+                  shotTop = true,
                },
                new StageParameters {
                   targetSize = 1.2f,
                   rotateSpeedMin = 200f,
                   rotateSpeedMax = 200f,
+                  shotTop = true,
                },
          }},
          new MissionParameters{ order = 9, missionName = "Is that the closest you can do? (Hard)", totalLeftKnife = 52, stageParamList = new List<StageParameters>
          {
                new StageParameters {
                   // Target size doubles and then triples from 0.6 (0.6, 1.2, 1.8), while speed
-                  // rises by 10 per stage.
+                  // rises by 10 per stage. Every stage keeps top shots.
                   targetSize = 0.6f,
                   rotateSpeedMin = 200f,
                   rotateSpeedMax = 200f,
+                  shotTop = true,
                },
                new StageParameters {
                   targetSize = 1.2f,
                   rotateSpeedMin = 210f,
                   rotateSpeedMax = 210f,
+                  shotTop = true,
                },
                new StageParameters {
                   targetSize = 1.8f,
                   rotateSpeedMin = 220f,
                   rotateSpeedMax = 220f,
+                  shotTop = true,
                },
          }},
 
